Clicking the maximize-preview button with nothing selected still brings up the preview window, either empty or showing whatever was previewed last, which looks like a preview of the current selection. The window should come up only when there is an entry to preview.

ExecuteClickMaximizePreviewButton creates the preview window if needed, shows it, activates it and sets IsPreviewSupported to true, and only then asks the list for its selected entries. If that result is null or has no elements, the method returns with the window already in front. A null first entry ends the same way a few lines later, inside the try block. The cause is purely the order: the decision whether there is anything to preview comes after the window has been put on screen.

I want to read the selection first and leave before the window is touched. The alternative is to keep opening the window and blank its title and content, but that still puts an empty window in front of the user, and it leans further on the view model reaching into the view, which the comment there already calls brittle. Having CanExecuteClickMaximizePreviewButton disable the button would need something to signal every selection change, which is more than this problem calls for.

Take an empty selection on the first click, with _previewWindow still null. Today a window is created, shown and activated with no entry handed to it; afterwards the method returns and _previewWindow stays null. With a window left over from an earlier file, today's click brings it forward and sets IsPreviewSupported to true although nothing new is loaded; afterwards both its place on screen and that flag are left alone. With one valid entry selected, the window is still created or reused, shown and activated before the entry is handled.

The null-entry case belongs in the same early check, otherwise it would keep opening the window, and the later check inside the try block then has no purpose. The summary comment describes the old outcome for an empty selection, so it has to change too. A test should pin down that null, empty and null-first-entry selections neither create nor activate a window, and that a window already open is not brought forward by such a click.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Non-pro users get the upgrade window and no preview. Only the first selected entry is
-        /// previewed, and an empty selection leaves the window open with its previous content.
+        /// previewed, and without one the window is neither opened nor brought forward.
         /// </summary>
         private void ExecuteClickMaximizePreviewButton(object parameter)
         {
@@ -107,6 +107,16 @@
                 return;
             }
 
+            var selections = BGTViewModels.ListViewModel.GetSelectedEntries();
+
+            // Nothing to preview, so do not bring up a window that is empty or shows an old file.
+            if (selections == null ||
+                selections.Length == 0 ||
+                selections[0] == null)
+            {
+                return;
+            }
+
             // The window is created once and reused on later clicks.
             if (_previewWindow == null)
             {
@@ -120,24 +130,11 @@
             // This is brittle, bad mainly because ViewModel knows about the view.
             _previewWindow.ViewModel.IsPreviewSupported = true;
 
-            var selections = BGTViewModels.ListViewModel.GetSelectedEntries();
-
-            if (selections == null ||
-                selections.Length == 0)
-            {
-                return;
-            }
-
             string reservedId = null;
 
             try
             {
                 var entry = selections[0];
-
-                if (entry == null)
-                {
-                    return;
-                }
 
                 if (entry is BGTCloudFile)
                 {
